The mixing camera does not manage its weights cleanly when the set of modifiers changes. A camera whose modifier is no longer passed in keeps its last weight, and an empty or non-matching list is ignored, so the view can stay pulled aside. When coefficients add up to more than one, the main camera's weight goes negative. Every change also lands in a single step.

Dropped modifiers should give their weight back, the main weight should never be overdrawn, and designers should be able to set a transition time, with today's immediate switch as the default.

The weights are only written for modifiers in the current list. ApplyModifiers walks _appliedModifiers, sets each of those cameras to a share of _mainWeight or to 0, and then gives the main camera what is left. SetModifiers replaces _appliedModifiers wholesale, so a camera that was in the previous list and is missing from the new one is never visited again. Nothing returns its weight to 0.

With a main weight of 1, suppose the first call carries modifier A with a coefficient of 0.4. A gets 0.4 and the main camera 0.6. The next call carries only B, with a coefficient of 0.3. The present lines set B to 0.3 and the main camera to 0.7, while A still holds 0.4, so the three add up to 1.4 and A keeps pulling the picture. After the change A goes to 0, B to 0.3 and the main camera to 0.7.

The empty list is the same fault in a plainer form. SetModifiers returns early when the count is 0, and it does nothing when the intersection finds no match. If the tracked object leaves A's surroundings between two calls, A stays at 0.4 and the main camera at 0.6 until some later call happens to include A again. An empty set of modifiers is a meaningful answer, so I want it to mean that the main camera takes everything back.

The second fault is in the subtraction. Each modifier takes _mainWeight times its coefficient, and the remainder is not bounded. Coefficients of 0.7 and 0.6 with a main weight of 1 leave the main camera at about -0.3. The mixing camera probably treats a negative weight as 0, so the picture may look fine today, but a negative value is a bad starting point for any gradual transition: the main camera would climb through a dead zone before it has any effect.

The gradual transition is the feature that is missing. SetWeight is called with the final value straight away, so a modifier that enters the list close to its centre causes a visible jump. Once dropped modifiers are released properly, that release would also be a jump, which is why I treat the two together.

I separate deciding from writing. ApplyModifiers fills _targetWeights, a dictionary keyed by mixing camera index, and StepWeights moves the real weights towards it. Every known entry is first reset to 0, then the modifiers in range write their share, and finally the main camera gets its part. A camera that was once applied keeps its entry, so it is brought back to 0 without comparing the old list with the new one. I considered keeping a list of removed modifiers instead, but it would need care when a modifier returns halfway through its release; a single table of targets has no such case.

For the overdraw, I sum the coefficients and divide all targets by that sum when it is above 1. The case of 0.7 and 0.6 then gives about 0.538 and 0.462, with the main camera at exactly 0. When the sum is 1 or less nothing is scaled, so 0.3 and 0.2 still give 0.3, 0.2 and 0.5. Clamping only the main weight would be shorter, but the total would then grow past _mainWeight. The 0.01 threshold and the Radius comparison stay as they are.

The transition is linear in weight. The new serialized field is the time, in seconds, for a weight to cover the full _mainWeight, and MaxWeightStep turns it into a limit for one frame. StepWeights finds the camera furthest from its target and moves all of them by the same fraction, so they arrive together. If the weights start with the same total as their targets, they keep it throughout. Independent steps per camera would break that whenever two modifier cameras rise while one main camera falls.

As an example, take a blend time of 0.5 seconds, a frame of 0.02 seconds and a main weight of 1. The limit is 0.04. Going from 1 and 0 towards 0.5 and 0.5, the largest difference is 0.5, the fraction is 0.08, and the first step gives 0.96 and 0.04. The present lines write 0.5 and 0.5 at once, and so do the new ones when the blend time is left at 0.

I drive the steps from a coroutine rather than from an Update method. The base class may have its own Unity message methods, and declaring one here could hide it. Stepping only inside SetModifiers would be simpler still, but a release would then stall as soon as the caller stopped calling. The first coroutine step comes on the following frame, which is acceptable for a transition.

Unity ends a coroutine silently when its object is deactivated, so a plain running flag could stay set forever and block every later blend. I store the frame in which the next step is due instead. If that frame has already passed when ApplyModifiers runs, the routine is gone and a new one starts. On an inactive object a coroutine cannot start at all, so there the targets are taken immediately. A main weight of 0 or below gives no speed to measure by, and that also falls back to an unlimited step rather than a blend that never ends.

Two early exits need care. Before any modifier has matched, _targetWeights is empty, and a call without matches must leave the weights set up in the scene alone, so SetModifiers returns there. ApplyModifiers still refuses to work without a tracked transform when there are modifiers to measure, but an empty list needs no transform and has to get through. A null list and a camera that is not live are still ignored. The second IsLiveCamera check repeats the first within the same call, so I drop it.

CameraCollisionController takes this component from the brain's active virtual camera, and SetModifiers keeps its signature, so that lookup needs no change. What still has to be checked is whether it passes its complete set of modifiers each time. If it passes partial lists, the missing ones will now be released, which is the behaviour asked for but would look different. It probably also skips cameras that are no longer active, so a camera that loses its live state keeps its last targets until it is live again.

A test should pin down the A then B sequence, an empty list and a non-matching list after A, and a call without matches before anything was applied. It should check that 0.7 and 0.6 leave the main camera at 0 with a total of 1, and that a blend time of 0 writes the targets within the call. With a positive time it should check that the total holds on every frame, that the targets are reached exactly, and that a blend resumes after the object is deactivated halfway and activated again.

@@ -3,11 +3,13 @@
  * transform moves. Each VirtCameraModifierPair joins a child VirtualCameraController with an
  * optional CameraModifierController, and the pair's list index is used as that child's weight
  * index in the mixing camera. Awake finds the main pair and reads its starting weight.
- * SetModifiers keeps the given modifiers that belong to a pair, and ApplyModifiers shifts weight
- * from the main camera to each modifier camera in range. Editor initialisation can build the pairs
- * from child cameras.
+ * SetModifiers keeps the given modifiers that belong to a pair, and ApplyModifiers works out the
+ * target weights: modifier cameras in range take weight from the main camera, and cameras whose
+ * modifier is no longer given hand theirs back. The weights reach their targets at once or over the
+ * blend time. Editor initialisation can build the pairs from child cameras.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Cinemachine;
@@ -33,6 +35,9 @@
         [SerializeField]
         private VirtualCameraController _mainCameraController;
 
+        [SerializeField, Tooltip("Время перехода веса от нуля до полного в секундах, 0 - мгновенно")]
+        private float _weightBlendTime;
+
         /// <summary>
         /// Pair whose camera is the serialized main controller; Awake removes any modifier set on
         /// it.
@@ -41,13 +46,32 @@
 
         /// <summary>
         /// Main camera weight read once in Awake; this is the total that ApplyModifiers splits
-        /// between the cameras on every call.
+        /// between the target weights on every call. It also sets the speed of a blend.
         /// </summary>
         private float _mainWeight;
 
         private int MainCamIndex => _cameraModifierPairs.IndexOf(_mainPair);
 
         private List<CameraModifierController> _appliedModifiers = new List<CameraModifierController>();
+
+        /// <summary>
+        /// Wanted weight by mixing camera index. A camera keeps its entry once its modifier has been
+        /// applied, so that it returns to 0 when the modifier is dropped.
+        /// </summary>
+        private readonly Dictionary<int, float> _targetWeights = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Frame in which the running BlendWeights takes its next step, or -1 when none is running.
+        /// </summary>
+        private int _nextBlendFrame = -1;
+
+        /// <summary>
+        /// Largest change of one weight allowed in this frame; unlimited without a blend time or
+        /// without a main weight to measure the speed by.
+        /// </summary>
+        private float MaxWeightStep => _weightBlendTime > 0f && _mainWeight > 0f
+            ? _mainWeight * Time.deltaTime / _weightBlendTime
+            : float.PositiveInfinity;
 
         /// <summary>
         /// Linear search that returns the index of the first pair with this modifier, or -1 if no
@@ -156,50 +180,55 @@
 
         public void SetModifiers(List<CameraModifierController> cameraModifiers, Transform collisionControllerTransform)
         {
-            // Ignored unless this camera is live and the list is not empty.
-            if (IsLiveCamera == false || cameraModifiers == null || cameraModifiers.Count == 0)
-            {
-                return;
-            }
-
-            // Intersect keeps only modifiers that belong to some pair and removes duplicates; if
-            // none match, the previous modifiers and transform stay in place.
+            // Ignored unless this camera is live; an empty list is valid and releases all modifiers.
+            if (IsLiveCamera == false || cameraModifiers == null)
+            {
+                return;
+            }
+
+            // Intersect keeps only modifiers that belong to some pair and removes duplicates.
             var findedModifiers = cameraModifiers.Intersect(_cameraModifierPairs.Select(x => x.CameraModifier)).ToList();
 
-            if (findedModifiers.Count > 0)
-            {
-                _appliedModifiers = findedModifiers;
-
-                _collisionControllerTransform = collisionControllerTransform;
-
-                if (IsLiveCamera == false)
-                {
-                    return;
-                }
-                ApplyModifiers();
-            }
+            // Nothing has been applied yet, so the weights keep their scene values.
+            if (findedModifiers.Count == 0 && _targetWeights.Count == 0)
+            {
+                return;
+            }
+
+            _appliedModifiers = findedModifiers;
+            _collisionControllerTransform = collisionControllerTransform;
+
+            ApplyModifiers();
         }
 
         /// <summary>
         /// Each modifier within its Radius takes _mainWeight times its blend coefficient, and the
         /// main camera keeps what is left. For example, with a main weight of 1 and coefficients of
         /// 0.3 and 0.2, the modifier cameras get 0.3 and 0.2 and the main camera gets 0.5. A
-        /// coefficient of 0.01 or less in magnitude, or a distance beyond Radius, sets that
-        /// camera's weight to 0.
+        /// coefficient of 0.01 or less in magnitude, a distance beyond Radius, or a modifier that
+        /// is no longer applied gives that camera a target of 0.
         /// </summary>
         private void ApplyModifiers()
         {
-            if (_collisionControllerTransform == null || _appliedModifiers.Count == 0)
-            {
-                return;
-            }
-
-            // Local copy, so each call starts again from the Awake weight instead of from the
-            // previous result.
-            var mainWeight = _mainWeight;
+            // Without modifiers no distance is measured, so a release needs no transform.
+            if (_collisionControllerTransform == null && _appliedModifiers.Count > 0)
+            {
+                return;
+            }
+
+            // Every camera used so far starts from 0, including those whose modifier is gone.
+            foreach (var index in _targetWeights.Keys.ToList())
+            {
+                _targetWeights[index] = 0f;
+            }
+
+            var totalCoefficient = 0f;
 
             foreach (var modifier in _appliedModifiers)
             {
+                var pairIndex = GetPairIndexByCameraModifier(modifier);
+                _targetWeights[pairIndex] = 0f;
+
                 var distance = Vector3.Distance(_collisionControllerTransform.position, modifier.transform.position);
 
                 if (distance <= modifier.Model.Radius)
@@ -208,22 +237,69 @@
 
                     if (Mathf.Abs(coefficient) > 0.01f)
                     {
-                        var cameraWeight = _mainWeight * coefficient;
-                        _cinemachineMixingCamera.SetWeight(GetPairIndexByCameraModifier(modifier), cameraWeight);
-                        mainWeight -= cameraWeight;
-                    }
-                    else
-                    {
-                        _cinemachineMixingCamera.SetWeight(GetPairIndexByCameraModifier(modifier), 0f);
+                        _targetWeights[pairIndex] = _mainWeight * coefficient;
+                        totalCoefficient += coefficient;
                     }
                 }
-                else
+            }
+
+            // Modifiers that ask for more than the whole share it in proportion.
+            if (totalCoefficient > 1f)
+            {
+                foreach (var index in _targetWeights.Keys.ToList())
                 {
-                    _cinemachineMixingCamera.SetWeight(GetPairIndexByCameraModifier(modifier), 0f);
+                    _targetWeights[index] /= totalCoefficient;
                 }
             }
 
-            _cinemachineMixingCamera.SetWeight(MainCamIndex, mainWeight);
+            _targetWeights[MainCamIndex] = _mainWeight * (1f - Mathf.Min(totalCoefficient, 1f));
+
+            // An inactive object cannot run a coroutine, so it takes the targets at once too.
+            if (gameObject.activeInHierarchy == false || float.IsPositiveInfinity(MaxWeightStep))
+            {
+                StepWeights(float.PositiveInfinity);
+            }
+            // Deactivation ends a coroutine silently; a step frame in the past reveals that.
+            else if (_nextBlendFrame < Time.frameCount)
+            {
+                StartCoroutine(BlendWeights());
+            }
+        }
+
+        /// <summary>
+        /// Steps once per frame until the targets are reached; they may change on the way.
+        /// </summary>
+        private IEnumerator BlendWeights()
+        {
+            do
+            {
+                _nextBlendFrame = Time.frameCount + 1;
+                yield return null;
+            }
+            while (StepWeights(MaxWeightStep) == false);
+
+            _nextBlendFrame = -1;
+        }
+
+        /// <summary>
+        /// Moves all weights towards their targets by the same fraction, so that they arrive
+        /// together. No weight changes by more than maxStep. Returns true once the targets are set.
+        /// </summary>
+        private bool StepWeights(float maxStep)
+        {
+            var maxDifference = _targetWeights.Max(x => Mathf.Abs(x.Value - _cinemachineMixingCamera.GetWeight(x.Key)));
+            var isFinished = maxDifference <= maxStep;
+
+            foreach (var target in _targetWeights)
+            {
+                var weight = isFinished
+                    ? target.Value
+                    : Mathf.Lerp(_cinemachineMixingCamera.GetWeight(target.Key), target.Value, maxStep / maxDifference);
+
+                _cinemachineMixingCamera.SetWeight(target.Key, weight);
+            }
+
+            return isFinished;
         }
 
 
